Filling a tree view from a folder always walks every subfolder down to the bottom. Pointing it at a large folder or a whole drive can take a very long time and build a tree far bigger than anyone needs, usually when only the first level or two are wanted.

There should be a way to say how many levels of subfolders are scanned. Folders beyond that depth should still appear as nodes, but their contents should not be read. Existing calls that pass no limit must keep filling the whole tree exactly as they do now.

ZapelnijDrzewo starts a FindFirst/FindNext scan of katalog. It adds a child node for every subfolder and then calls itself straight away with that node as the parent. It optionally adds a node for every file. The only thing that stops the descent is the folder tree running out, together with the check that skips "." and "..". Nothing lets the caller cap the work. A threaded caller wraps this same five-argument call in Synchronize, so the whole recursive scan runs on the UI thread. A deep tree therefore freezes the form until the last leaf is found. A depth limit is the natural cure, because the function already knows the shape of the recursion and only needs a counter passed down.

I want the new option to sit beside the current one without disturbing anyone who calls the five-argument form. I will add a six-argument overload that takes an int maksGlebokosc and move the body into it. The old signature stays and becomes a one-line forwarder that passes -1, which I define as "no limit". The thread caller calls the five-argument form by name, so it keeps compiling and keeps getting a complete tree. I prefer an overload to a C# optional parameter. An optional parameter would change the method's binary signature, and the overload keeps the existing entry point exactly as it is.

The meaning of the number needs to be pinned down precisely. 0 lists only the entries of katalog itself. Subfolders still get their node, because that is how the user sees that something is there, but they are not opened. 1 also fills the immediate subfolders, and so on. Any negative value means unlimited. At the recursive call I check maksGlebokosc != 0 before descending. When it is positive I pass maksGlebokosc - 1. When it is negative I pass it on unchanged, so an unlimited scan never counts down to zero and stops by accident. The check covers only the recursive call, not the AddNode before it. That is what keeps the folder visible as an empty node at the limit.

I considered skipping limited-out folders entirely. That would make a depth-0 tree look like a folder with no subfolders at all, which is misleading. I also considered counting depth upward from zero with a separate "current depth" argument. That would need a second extra parameter, or an internal helper, for no gain. Counting down keeps the change to one integer.

Here is an example: C:\Dane holds the file y.txt and the folder A, A holds the folder B, and B holds x.txt, with czyDodawacPliki true. Today the tree is Dane with children A and y.txt, A has child B, and B has child x.txt. With maksGlebokosc 0 it becomes Dane with children A and y.txt, and A has no children. With 1, the top call descends into A with 0. A gets child B, but B is not opened, so x.txt does not appear. With -1, or through the old five-argument call, the result is the full tree from today.

Sorting needs a thought. AlphaSort runs on wezel after the loop, and the comment says that every level ends up ordered because the recursive calls have already sorted their own subtrees. That stays true for every level that was scanned. Folders left unopened at the limit have no children, so there is nothing in them to order. I will adjust that comment so it does not overclaim. The top-of-file description of ZapelnijDrzewo should also mention the optional limit.

The ZapelnijDrzewoWatek struct says it bundles the parameters of ZapelnijDrzewo under the same names and types. With a second overload, that sentence becomes ambiguous. I will not add a depth field to it. A struct's int field defaults to 0, which under my meaning would silently turn "fill the tree" into "list one level" for anyone who builds the struct without setting the new field. That is a worse trap than leaving it out. Instead I will make the comment, and the header line about it, say plainly that it mirrors the five-argument form.

Some edge cases. A large positive limit on a shallow tree behaves exactly like no limit, because the recursion ends when the folders run out, before the counter does. The top-level node created when wezel is null is unaffected, because that happens before the loop, whatever the limit. The trailing-backslash handling and the requirement that katalog is non-empty are untouched. FindClose still runs after the loop in every case, because the limit only decides whether the recursive call happens inside the loop.

A test should build a small temporary tree like the one above and pin down several cases. The node counts for limits 0, 1 and -1 must match the shapes described. The five-argument call must produce the same tree as -1. With czyPosortowac true, the children of every scanned level must be in order. At the limit, a subfolder must appear with HasChildren false, rather than being missing.

@@ -3,8 +3,9 @@
  * and CzytajZPlikuTekstowego move a list of lines to and from a text file, one line per entry,
  * using the Delphi text-file routines with an I/O check after each step and a finally block that
  * closes the file. ZapelnijDrzewo walks a folder recursively with FindFirst and FindNext and adds
- * one node for each subfolder and, optionally, one for each file. ZapelnijDrzewoWatek holds the
- * same arguments that ZapelnijDrzewo takes.
+ * one node for each subfolder and, optionally, one for each file; an overload can limit how many
+ * levels of subfolders are scanned. ZapelnijDrzewoWatek holds the same arguments that the
+ * five-argument ZapelnijDrzewo takes.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -101,11 +102,23 @@
       }
 
       /// <summary>
+      /// Adds the entries of katalog below wezel, recursing into every subfolder without a depth
+      /// limit. Same as the overload below with maksGlebokosc set to -1.
+      /// </summary>
+      public static void ZapelnijDrzewo(TTreeView drzewo, TTreeNode wezel, string katalog, bool czyDodawacPliki, bool czyPosortowac)
+      {
+         ZapelnijDrzewo(drzewo, wezel, katalog, czyDodawacPliki, czyPosortowac, -1);
+      }
+
+      /// <summary>
       /// Adds the entries of katalog below wezel, recursing into each subfolder with the new child
       /// node as the parent. katalog must not be empty, because its last character is read to check
       /// for a trailing backslash.
-      /// </summary>
-      public static void ZapelnijDrzewo(TTreeView drzewo, TTreeNode wezel, string katalog, bool czyDodawacPliki, bool czyPosortowac)
+      /// maksGlebokosc limits how many levels of subfolders are scanned below katalog: 0 lists only
+      /// the entries of katalog itself, with its subfolders shown as nodes that are not opened; 1
+      /// also fills the immediate subfolders, and so on. Any negative value means no limit.
+      /// </summary>
+      public static void ZapelnijDrzewo(TTreeView drzewo, TTreeNode wezel, string katalog, bool czyDodawacPliki, bool czyPosortowac, int maksGlebokosc)
       {
          bool WlasciwyWpis = default;
          bool JestKatalog = default;
@@ -150,7 +163,12 @@
                   if (JestKatalog)
                   {
                      wezel2 = drzewo.Items.AddNode(null, wezel, SearchRec.Name, null, TNodeAttachMode.naAddChild);
-                     ZapelnijDrzewo(drzewo, wezel2, string.Concat(katalog, "\\", SearchRec.Name), czyDodawacPliki, czyPosortowac);
+                     // At the depth limit the subfolder still gets its node, but its contents are
+                     // not scanned; a negative limit is passed on unchanged so it never runs out.
+                     if (maksGlebokosc != 0)
+                     {
+                        ZapelnijDrzewo(drzewo, wezel2, string.Concat(katalog, "\\", SearchRec.Name), czyDodawacPliki, czyPosortowac, maksGlebokosc < 0 ? maksGlebokosc : maksGlebokosc - 1);
+                     }
                   }
                   else
                   {
@@ -167,7 +185,8 @@
          // Releases the search handle whether or not FindFirst found anything.
          SysUtils.FindClose(ref SearchRec);
          // Sorting runs after all children are added, and after the recursive calls have already
-         // sorted their own subtrees, so every level ends up ordered.
+         // sorted their own subtrees, so every scanned level ends up ordered. Folders left unopened
+         // at the depth limit have no children to sort.
          if (czyPosortowac)
          {
             wezel.AlphaSort(false);
@@ -183,7 +202,8 @@
       #region ZapelnijDrzewoWatek
 
       /// <summary>
-      /// Bundles the parameters of ZapelnijDrzewo under the same names and types.
+      /// Bundles the parameters of the five-argument ZapelnijDrzewo under the same names and types;
+      /// it carries no depth limit, so a tree filled from it is always scanned in full.
       /// </summary>
       public struct ZapelnijDrzewoWatek
       {
